The two comparers used to remove duplicate keywords only match words whose letters agree exactly, including upper and lower case. "Red Shoes" and "red shoes" therefore both stay in a result list, although to someone picking keywords they are the same entry twice.

Let whoever creates either comparer ask for case to be ignored, so that such words count as one keyword both in a direct comparison and in hash-based removal such as Distinct. Comparers created the way they are today must keep giving exactly the results they give now.

Both comparers exist to decide when two keywords are duplicates, and both decide it in the strictest way. KeyWordNameComparer tests x.Entity.word == y.Entity.word, and KeyWordNameByStringComparer tests x == y. On strings that operator is an ordinal comparison, so one capital letter is enough to make two words different. The hash codes follow the same rule, because they come straight from the string's own GetHashCode.

Take two entities whose words are "Red Shoes" and "red shoes". Today Equals returns false for them, and their hashes are computed from different text, so Distinct keeps both. The same pair given as plain strings to the other comparer ends the same way. Two entities that both hold "red shoes" are equal and collapse into one. Nothing a caller can pass in changes this, since neither class has a constructor that takes an option.

I want to offer the looser rule without imposing it. Somewhere in the program a caller probably relies on the exact match, for instance to find one particular word in a list, and switching the rule for everyone would silently shorten lists that are complete today. So each class gets a constructor with a bool ignoreCase and keeps an explicit parameterless one that passes false. The explicit one matters: once a class declares any constructor, C# stops supplying the implicit one, and every plain new KeyWordNameComparer() would stop compiling.

An optional parameter on a single constructor would look shorter, but it is weaker here. Source code that writes new with empty parentheses would compile, yet anything that creates the comparer by reflection or needs a true parameterless constructor would not find one. Two constructors avoid that question, and they also give each behaviour its own summary comment.

For the comparison itself I use string.Equals with a StringComparison value: OrdinalIgnoreCase when the option is on and Ordinal when it is off. Ordinal gives the same answers as ==, including for nulls: two nulls are equal and null never equals a real string. I avoid the culture-aware comparisons, because the outcome would then depend on the regional settings of the machine, and the Turkish i is the well-known example of how that goes wrong. I also avoid lowercasing both words first, which allocates new strings on each comparison and would throw on a null word where the present test does not.

The hash is the part that is easy to forget. Distinct and HashSet look at the hash first and only call Equals on items whose hashes agree. If I changed Equals alone, "Red Shoes" and "red shoes" would almost always carry different hashes, Equals would never be asked, and the option would appear to do nothing. With ignoreCase on, the hash therefore comes from StringComparer.OrdinalIgnoreCase.GetHashCode, which is built to agree with the OrdinalIgnoreCase comparison. With it off, the existing GetHashCode call on the string stays as it is.

With the new code, new KeyWordNameComparer(true) returns true from Equals for the "Red Shoes" and "red shoes" entities and gives both the same hash, so Distinct leaves one. new KeyWordNameComparer() still returns false for that pair and leaves two. "red shoes" against "red shoe" is false in either mode, because only letter case is relaxed. Spacing and accents still count, so "red  shoes" with two blanks stays a separate keyword. That is a deliberate limit: folding white space is a different decision about what a keyword is.

It is tempting to let the entity comparer hold a KeyWordNameByStringComparer and hand both methods over to it, which would keep the rule in one place. The two classes differ on null, though. The string comparer hashes a null string to 0, while the entity comparer returns 0 only for a null entity and fails with a NullReferenceException when the word inside is null. Delegating would quietly change that failure into a hash of 0. I prefer to repeat a few lines and leave the default path exactly as it is. With the option on, a null word also fails in GetHashCode, but as an ArgumentNullException from StringComparer. Only callers who opt in can meet that.

Ignoring case also raises the question of which spelling survives. The comparer does not choose; the operation using it does. Distinct over an in-memory list yields the first of the equal items, so the spelling that comes first stays and the later entity goes, together with the counts it carries. A caller who turns the option on should be content with the order of the list at that point. That belongs at the call site, so I leave it out of the comparer.

There is another KeyWordNameComparer over KREntity elsewhere in the program, which also tests word with == and hashes word directly. I leave it alone, and it keeps matching case exactly. Which of the two a given caller picks up still has to be checked before that caller passes true. The comments here need attention as well: the summary on the entity comparer promises ordinal ==, and the one on the string comparer promises plain ordinal equality, and neither holds once the option is on. I reword both, and the file header mentions the choice.

A test should pin down both modes for both classes. Without the option, "Red Shoes" and "red shoes" are unequal and Distinct returns two items. With it, they are equal, their hashes agree and Distinct returns one, the first. The hash assertion deserves its own check, since a mismatch there is the failure that a test of Equals alone would miss. For the string comparer I would add that two nulls are equal, that null does not equal an empty string, and that null hashes to 0, each with the option on and off.

@@ -2,7 +2,7 @@
  * Holds keyword search results for display and provides comparers for removing duplicate keywords.
  * KREntity wraps a KRResult, folds its three page-view counts into one, and marks it checked. One
  * comparer treats two entities as equal when their word text matches, and the other compares plain
- * strings.
+ * strings. Both match upper and lower case exactly unless they are created to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +55,38 @@
 
     public class KeyWordNameComparer : IEqualityComparer<KREntity>
     {
+        private readonly bool _ignoreCase;
 
         /// <summary>
-        /// Equality uses only the word text with ordinal string ==, so entities with the same word
-        /// count as duplicates in a hash set or in Distinct.
+        /// Words must match exactly, including upper and lower case.
+        /// </summary>
+        public KeyWordNameComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to count words that differ only in upper and lower case, such as "Red Shoes"
+        /// and "red shoes", as the same keyword.
+        /// </summary>
+        public KeyWordNameComparer(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Equality uses only the word text, compared ordinally and without regard to case when
+        /// the comparer was created to ignore it, so entities with the same word count as
+        /// duplicates in a hash set or in Distinct.
         /// </summary>
         public Boolean Equals(KREntity x, KREntity y)
         {
 
-            if (x.Entity.word == y.Entity.word)
+            StringComparison comparison = _ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (string.Equals(x.Entity.word, y.Entity.word, comparison))
             {
                 return true;
             }
@@ -78,22 +101,47 @@
             // matches Equals.
             if (Object.ReferenceEquals(obj, null)) return 0;
 
-            int hashName = obj.Entity.word.GetHashCode();
+            // Words that Equals treats as the same must share a hash, so case is ignored here too.
+            int hashName = _ignoreCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Entity.word)
+                : obj.Entity.word.GetHashCode();
             return hashName;
         }
     }
 
     public class KeyWordNameByStringComparer : IEqualityComparer<string>
     {
+        private readonly bool _ignoreCase;
 
         /// <summary>
-        /// Behaves like ordinal string equality: two nulls are equal, and null never equals a
-        /// non-null string.
+        /// Strings must match exactly, including upper and lower case.
+        /// </summary>
+        public KeyWordNameByStringComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to count strings that differ only in upper and lower case as the same
+        /// keyword.
+        /// </summary>
+        public KeyWordNameByStringComparer(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Behaves like ordinal string equality, without regard to case when the comparer was
+        /// created to ignore it: two nulls are equal, and null never equals a non-null string.
         /// </summary>
         public Boolean Equals(string x, string y)
         {
 
-            if (x == y)
+            StringComparison comparison = _ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (string.Equals(x, y, comparison))
             {
                 return true;
             }
@@ -105,7 +153,10 @@
         {
             if (Object.ReferenceEquals(obj, null)) return 0;
 
-            int hashName = obj.GetHashCode();
+            // Strings that Equals treats as the same must share a hash, so case is ignored here too.
+            int hashName = _ignoreCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj)
+                : obj.GetHashCode();
             return hashName;
         }
     }
